Every test creates a folder under the temp directory's locadora-testes with a fresh copy of the database, and nothing ever removes it. Each run leaves one folder per test behind, and controller tests leave the membership database too, so the temp directory grows without limit. |DataDirectory| also keeps pointing at the last test's folder once that test is done. Tests should clean up after themselves: the database folder should go away when the test finishes, and |DataDirectory| should go back to what it was. Folders left by runs that were cut short should be cleared on a later run.

The base class gives each test its own database. The instance constructor builds a path from Path.GetTempPath(), "locadora-testes" and a new Guid. It creates that folder, points |DataDirectory| at it, and runs DB_S_LOCDVD.sql into DB_S_LOCDVD.sdf. Derived controller tests also run CriarBanco with aspnetdb.sql, so their folder gets a second database file. Nothing ever deletes these folders. A run of twenty tests leaves twenty Guid-named folders under locadora-testes, each holding at least one SQLite file, and the next run adds twenty more. The AppDomain's DataDirectory is never restored either, so after the last test it still names a folder whose contents belong to no test.

The right hook is the one xUnit already offers. xUnit creates a new instance of the test class for every test, which is why the constructor is the setup. If the class implements IDisposable, xUnit calls Dispose after that test. So I make BancoDeTeste implement IDisposable. The setup in the constructor and the teardown in Dispose then cover exactly the same test. I considered a fixture shared across tests, but it would defeat the point of the class. Isolation depends on a fresh folder per test, and tests like the ones that count rentals per member depend on that.

Dispose puts |DataDirectory| back and then deletes the folder. To restore it, the constructor first has to read the old value with AppDomain.CurrentDomain.GetData("DataDirectory") and keep it in a private field. Outside a web host that value is probably null. SetData accepts null, so restoring it needs no special case. Restoring before deleting matters. The data layer should never be left pointing at a directory that is about to disappear.

Deleting the folder is where SQLite causes trouble. The BLL probably opens connections through a DataContext, and some of them may only be released when their finalizers run. On Windows an open handle makes Directory.Delete fail with IOException. So before deleting, Dispose calls GC.Collect and GC.WaitForPendingFinalizers, which lets those handles close. Even so, a failed delete must not fail the test. The test has already passed or failed by then, and a cleanup error would hide that result. The delete therefore goes through a small private helper that swallows IOException and UnauthorizedAccessException. Whatever it leaves behind is picked up later.

That later pick-up covers two cases Dispose cannot reach. One is a run killed halfway, such as a debugger stopped or a process ended. The other is a constructor that throws, for example when CriarBanco fails on a broken script. xUnit never calls Dispose on an instance whose constructor threw, so that folder would stay forever. The static constructor already runs once per test run before any test. It is the natural place to sweep old folders under locadora-testes through the same helper.

The sweep must not delete folders that are still in use. Tests inside this assembly run one at a time because of CollectionBehavior(DisableTestParallelization = true). A second test process, from another checkout or a concurrent run, could still be using the same temp root. So the sweep only removes folders whose last write time is more than an hour old. A live test's folder is written to as SQLite creates and removes its journal files, so it counts as recent. A folder from yesterday's aborted run is old enough to delete.

The root path now appears in two places, the sweep and the constructor. I make it a static readonly field, Raiz, initialised from Path.GetTempPath() and "locadora-testes". Static field initialisers run before the static constructor body, so the sweep can use it safely. The constructor combines Raiz with the Guid just as before, so Pasta keeps the same shape. Pasta stays a protected readonly string with the same name, so derived classes that call CriarBanco or read files from it keep working. The summary comment promises a folder of the test's own. It should also say the folder is removed and |DataDirectory| restored when the test ends.

Derived classes come next. ControladorDeTeste creates a second database in the same folder, and the recursive delete takes that file with it, so it needs no cleanup of its own. I make Dispose virtual so a derived class can add its own teardown and call base.Dispose(). A derived class that already has a plain Dispose of its own would still compile, with only a hiding warning. The test classes themselves stay as they are. Usuario, NovoDvd and Solicitar are untouched.

A test of this class should check three things. After Dispose, Directory.Exists(Pasta) is false. AppDomain.CurrentDomain.GetData("DataDirectory") is back to the value it had before construction. A folder under the root with a last write time two hours in the past is gone once the static constructor has run, while one written a minute ago survives. Under the current lines the first check fails: Pasta still exists with DB_S_LOCDVD.sdf inside it. The second finds |DataDirectory| still set to Pasta.

@@ -13,14 +13,26 @@
 {
     /// <summary>
     /// Each test runs on a fresh database made from App_Data/DB_S_LOCDVD.sql, in a folder of its own
-    /// that |DataDirectory| points at, as the site's App_Data.
+    /// that |DataDirectory| points at, as the site's App_Data. When the test ends, |DataDirectory| goes
+    /// back to what it was and the folder is deleted.
     /// </summary>
-    public abstract class BancoDeTeste
+    public abstract class BancoDeTeste : IDisposable
     {
+        private static readonly string Raiz = Path.Combine(Path.GetTempPath(), "locadora-testes");
+
         protected readonly string Pasta;
+
+        private readonly object dataDirectoryAnterior;
 
         static BancoDeTeste()
         {
+            // Folders of runs that were cut short, or of tests whose constructor failed, were never
+            // disposed: those untouched for an hour are cleared, so other runs' live folders stay.
+            if (Directory.Exists(Raiz))
+                foreach (string antiga in Directory.GetDirectories(Raiz))
+                    if (Directory.GetLastWriteTimeUtc(antiga) < DateTime.UtcNow.AddHours(-1))
+                        Apagar(antiga);
+
             // Mono reads applicationSettings from the entry assembly's config, and a test run has
             // none: App.config's values for Locadora.TOB are handed to its Settings here.
             SettingsBase settings = (SettingsBase)typeof(DataClassesDataContext).Assembly
@@ -39,7 +51,8 @@
 
         protected BancoDeTeste()
         {
-            Pasta = Path.Combine(Path.GetTempPath(), "locadora-testes", Guid.NewGuid().ToString("N"));
+            dataDirectoryAnterior = AppDomain.CurrentDomain.GetData("DataDirectory");
+            Pasta = Path.Combine(Raiz, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Pasta);
             AppDomain.CurrentDomain.SetData("DataDirectory", Pasta);
             CriarBanco("DB_S_LOCDVD.sdf", "DB_S_LOCDVD.sql");
@@ -77,5 +90,35 @@
             objDVD.FL_LOCADO = true;
             new DvdBLL(objDVD).AlugarFilme(dono, solicitante);
         }
+
+        /// <summary>
+        /// Called by xUnit after each test: |DataDirectory| is restored and the test's folder deleted.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            AppDomain.CurrentDomain.SetData("DataDirectory", dataDirectoryAnterior);
+
+            // Connections the data layer left to their finalizers still hold the database files.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Apagar(Pasta);
+        }
+
+        /// <summary>
+        /// Deletes a test folder; one still locked is left for the sweep of a later run.
+        /// </summary>
+        private static void Apagar(string pasta)
+        {
+            try
+            {
+                Directory.Delete(pasta, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
